The local driver cache can only be asked for a file by fetching it, and that fetch deletes the entry when it is out of date. Callers need a way to learn whether a current copy is cached without opening or deleting anything, so a status check leaves the cache untouched.

GetFile is the place where freshness gets decided, and the answer comes bundled with consequences. A current entry is returned as a Stream, and an entry whose stamp is older than the requested time goes straight to DeleteFile. Code that only wants to show whether a driver is available locally has to accept one of those effects. The static GetFullFileName, which the package view model already calls, finds an entry but takes no update time, so it cannot tell a current copy from an outdated one.

I want a separate question that returns a plain bool and uses the same lookup as GetFile. A flag on GetFile would fit badly: its result is a Result<Stream>, and a successful answer without a stream would be awkward for every caller. The new method stays on this class for now. Putting it on IDriverDepotFileService would oblige other implementations to follow, and I see no need for that yet.

The date rule must not exist twice. GetFile cuts the requested time to whole seconds before comparing, and a second copy of that could drift until the check says yes and the fetch says no. So the comparison moves into one private helper that both use, and GetFile keeps its outcome. Take a request for 10:15:30.500. With an entry stamped 10:15:30.500, the compare value is 10:15:30.000, so GetFile treats it as current and the new check gives true. With a stamp of 10:15:29.900, GetFile deletes the entry as it does today, while the check gives false and leaves it in place.

A name without any entry gives a null path, for which File.Exists is false, so the check answers false before any stamp is read. Tests should pin the same-second case, the stale case including that the entry still exists afterwards, and the missing entry. One more should confirm that GetFile still deletes a stale entry.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Tells whether GetFile would find a current entry for the name. Unlike GetFile, it
+        /// neither opens the entry nor deletes a stale one.
+        /// </summary>
+        public async Task<bool> HasCurrentFile(string fullfilename, DateTime fileUpdateDate)
+        {
+            var localFile = await GetFullFileName(fullfilename, _setting);
+            return File.Exists(localFile) && !IsStale(localFile, fileUpdateDate);
+        }
+
+        private bool IsStale(string localFile, DateTime fileUpdateDate)
+        {
+            // The requested time is cut to whole seconds while the stamp keeps milliseconds.
+            // For an update time of h:m:s.500, the saved stamp reads s.500 and the compare
+            // value s.000, so the entry is not older and counts as current.
+            var fileCompareDate = new DateTime(fileUpdateDate.Year, fileUpdateDate.Month, fileUpdateDate.Day, fileUpdateDate.Hour, fileUpdateDate.Minute, fileUpdateDate.Second);
+            return GetDateFromFileName(localFile) < fileCompareDate;
+        }
+
+        /// <summary>
         /// A missing entry, a stale entry and an open failure all return errors, which
         /// DriverDepotFileService treats as a cache miss.
         /// </summary>
@@ -117,14 +136,9 @@
                 {
                     return Result<Stream>.AsError("Die Driver sind nicht im Cache vorhanden.");
                 }
-                // The requested time is cut to whole seconds while the stamp keeps milliseconds.
-                // For an update time of h:m:s.500, the saved stamp reads s.500 and the compare
-                // value s.000, so the entry is not older and counts as current.
-                var fileCompareDate = new DateTime(fileUpdateDate.Year, fileUpdateDate.Month, fileUpdateDate.Day, fileUpdateDate.Hour, fileUpdateDate.Minute, fileUpdateDate.Second);
-                var cacheFileDate = GetDateFromFileName(localFile);
                 // A stale entry is deleted and an error is returned even when the delete succeeds,
                 // so the caller fetches a new copy.
-                if (cacheFileDate < fileCompareDate)
+                if (IsStale(localFile, fileUpdateDate))
                 {
                     var deleteResult = await DeleteFile(fullfilename);
                     if (deleteResult.IsError)
